Archive folder column headers are looked up once, when the type is first touched, and never again. After the user switches the interface language, archive grids keep showing the old headers until the program restarts. The resource prefix is also written twice, once in the header lookup and once in the property prefix, so the two can drift apart. I want the archive column headers to be reloadable on demand under the current culture. The caller must learn whether anything actually changed. Readers of the headers must get a consistent set while a reload happens.

Today the static constructor walks `propertiesNames` and appends one localized header per entry to `propertiesColumnsNames`. It builds each key by concatenating the literal "Properties.Archive." with the property name. That runs exactly once per type. The file's own header comment says as much: the headers "are loaded once per type". Nothing afterwards touches the list. Its contents are therefore frozen to whatever culture `resourceManager.GetHeader` answered with at first use. A language switch inside a running session cannot reach it.

The list is public, static and shared. The archive root node returns `ArchiveFolderNode.propertiesColumnsNames` directly as its own column names, and the folder node returns it through `PropertiesColumnsNames`. So whatever fix I make has to keep that one list instance alive and correct. Swapping in a new list object would leave any caller that already holds the old list with the stale one.

The second weakness is smaller but related. `PropertyResourcePrefics` returns the string "Properties.Archive.", and the static constructor spells the same string out again inline. The comment at the top of the file even promises that headers live "under the same "Properties.Archive." prefix the node uses for properties". Nothing enforces that promise. One constant used by both the property prefix and the header lookup makes it true by construction.

My plan is to move the header loading out of the static constructor into a public static method that can be called any time. The constructor then just calls it once. That way the first load and every later reload go through one path, and there is no second copy of the lookup loop to keep in sync. The method first builds the fresh headers into a local list, outside any lock, because the resource lookups may be slow. It then takes a lock on `propertiesColumnsNames` and compares the fresh headers with the current ones. Only if they differ does it clear the shared list and `AddRange` the new headers.

I considered simply clearing and refilling on every call and returning nothing. But the caller of a reload, most likely the code that handles a language switch, needs to know whether grids must redraw their headers. A bool result is the cheapest honest signal. Skipping the mutation when nothing changed also avoids disturbing any reader that happens to hold the list. The comparison checks the count first and then each position with string equality.

On the first call the list is empty and the fresh list has five entries, so the counts 0 and 5 differ. The method fills the list and returns true, which reproduces what the static constructor did before. For example, under an English culture the list ends up as the five headers for "Properties.Archive.archive_size" through "Properties.Archive.archive_attributes", in `propertiesNames` order. If the culture then changes and `GetHeader` returns different texts, a second call finds a mismatch at index 0 and replaces all five in place. It returns true. If the culture did not change, every position matches and the call returns false without touching the list.

Locking on the list itself matches how `SortNodes` in this same class locks on the collection it rewrites. It gives other code a clear object to synchronize on if it must read the live list. The static constructor keeps its remark that field initializers have already run. That remark matters even more now, because `ReloadColumnsNames` locks on `propertiesColumnsNames`, and a null there would throw.

For `PropertiesColumnsNames` on the folder node, I change the getter to return an array snapshot taken under the same lock. A grid that enumerates the headers while another thread reloads them would otherwise risk an InvalidOperationException from a modified list. With the snapshot it gets either the old set or the new set, never a mix. The declared type stays `IEnumerable<string>`, so callers compile unchanged and see the same five strings in the same order. The one thing a caller can notice is that the returned object no longer reflects later reloads. That is the point: it is a snapshot of one moment.

The root node still returns the live list, because it reads the field directly rather than the property. That keeps working. It sees reloads immediately, but without the snapshot protection. Aligning it is probably worth a follow-up in that class, not in this one.

`PropertyResourcePrefics` now returns the new constant, and the header lookup uses the same constant. The visible prefix value is unchanged, so anything built from it, presumably the property lookups in the base storage node, resolves the same keys as before. I keep the odd spelling of `PropertyResourcePrefics` because it is an override of a base member. The constant is private to the class, so it adds no new name for others to depend on.

Edge cases. If `GetHeader` returns null for some key, the comparison with `!=` handles nulls without throwing. A null-to-null position counts as unchanged. If `propertiesNames` were ever to grow, the count check catches the difference and the list is rebuilt fully. A reload is safe to call from the static constructor because it only touches static fields that are already initialized, and `resourceManager` is probably a static member of a base class, since the constructor already uses it that way.

I also need to mend the comments that become false. The file header comment says headers load once per type; it will say they load on first use and can be reloaded in place. The static constructor's summary says headers are added in `propertiesNames` order, giving five columns; that description moves to the new method, where the loop now lives.

A test should pin down four things. After type initialization the list holds five entries in `propertiesNames` order. Calling the reload again under the same culture returns false and leaves the list reference and contents untouched. Calling it after a culture change returns true and updates the same list instance that the root node's `PropertiesColumnsNames` returns. The folder node's `PropertiesColumnsNames` returns a copy that does not change when a later reload does.

@@ -1,8 +1,9 @@
 /*
  * Folder node for archive contents. Reading goes through a nested reader whose sort step moves
  * sub-folders ahead of all other entries. Grid column headers are localized under the same
- * "Properties.Archive." prefix the node uses for properties, and they are loaded once per type. A
- * nested generator creates these nodes from a storage.
+ * "Properties.Archive." prefix the node uses for properties. They are loaded on first use and can
+ * be reloaded in place after a language switch. A nested generator creates these nodes from a
+ * storage.
  */
 using System.Collections.Generic;
 using LanneTra.NativeWrappers;
@@ -17,20 +18,19 @@
 	{
 		internal static GenSortingValueCreator<ArchiveFolderNode> soringValueCreator = new GenSortingValueCreator<ArchiveFolderNode>(typeof(ArchiveFolderNode));
 
+		const string propertyResourcePrefix = "Properties.Archive.";
+
 		static string[] propertiesNames = { "archive_size", "archive_packed_size", "archive_ratio", "archive_last_write_time", "archive_attributes" };
 
 		public static List<string> propertiesColumnsNames = new List<string>();
 
 		/// <summary>
 		/// Static field initializers run before this body, so propertiesColumnsNames already exists
-		/// here. Headers are added in propertiesNames order, which gives five columns.
+		/// here. The first load of the headers goes through the same path a language switch uses.
 		/// </summary>
 		static ArchiveFolderNode()
 		{
-			foreach (string propertyName in propertiesNames)
-			{
-				propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Archive." + propertyName));
-			}
+			ReloadColumnsNames();
 		}
 
 		public ArchiveFolderNode(INode parent, StorageWrapper storage)
@@ -62,7 +62,7 @@
 
 		internal override string PropertyResourcePrefics
 		{
-			get { return "Properties.Archive."; }
+			get { return propertyResourcePrefix; }
 		}
 
 		public ISortingValueCreator SortingValueCreator
@@ -70,9 +70,19 @@
 			get { return soringValueCreator; }
 		}
 
+		/// <summary>
+		/// A snapshot of the headers taken under the list's lock, so a reload running at the same
+		/// time cannot change the set while a grid enumerates it.
+		/// </summary>
 		public IEnumerable<string> PropertiesColumnsNames
 		{
-			get { return propertiesColumnsNames; }
+			get
+			{
+				lock (propertiesColumnsNames)
+				{
+					return propertiesColumnsNames.ToArray();
+				}
+			}
 		}
 
 		internal class ArchiveFolderNodeReader : StorageFolderNodeReader
@@ -113,5 +123,39 @@
 				nodes.AddRange(exfiles);
 			}
 		}
+
+		/// <summary>
+		/// Looks up every column header again under the current culture, one per entry of
+		/// propertiesNames and in that order, which gives five columns. The contents of
+		/// propertiesColumnsNames are replaced in place under its lock, so every holder of that list
+		/// sees the new headers. Returns true when at least one header differs from before, so the
+		/// caller knows whether grids showing archive contents need their headers redrawn.
+		/// </summary>
+		public static bool ReloadColumnsNames()
+		{
+			List<string> headers = new List<string>(propertiesNames.Length);
+			foreach (string propertyName in propertiesNames)
+			{
+				headers.Add(resourceManager.GetHeader(propertyResourcePrefix + propertyName));
+			}
+
+			lock (propertiesColumnsNames)
+			{
+				bool changed = headers.Count != propertiesColumnsNames.Count;
+				for (int i = 0; !changed && i < headers.Count; i++)
+				{
+					if (headers[i] != propertiesColumnsNames[i])
+						changed = true;
+				}
+
+				if (changed)
+				{
+					propertiesColumnsNames.Clear();
+					propertiesColumnsNames.AddRange(headers);
+				}
+
+				return changed;
+			}
+		}
 	}
 }
